MarkDirty exposes Suppress, but it is a dead end: it always reads false and assigning it throws. Code that changes a field several times, or changes several fields together, therefore cannot stop dependents from reacting to every step.

Make Suppress work. While it is on, a field still becomes dirty at once, but its dependents hear about it only when it is turned off, and none are lost. It should also be possible to hold several fields over one block of work, with overlapping holds not ending each other early. Validating a field whose notice is still held back should not be logged or flagged as misuse.

Suppress is currently a promise the class does not keep. Its getter returns a constant false and its setter throws an Exception with the text "MarkDirty.Suppress cannot be modified." for any value, including false. The name says what it ought to do, and SetDirty is the place where it would matter, yet SetDirty has no notion of waiting.

SetDirty itself is well shaped for this. It returns at once if the field is already dirty, otherwise it sets the flag and takes the dependents through accumdep under the lock. Outside the lock it checks whether the owner is dying, calls every dependent taken, and finishes with DispatchMainThread. Marking and telling are already two phases, so what I need is a way to pause between them.

The first question is what to do with dependents while suppressed. One option is to leave them in the live set and collect them at release. That goes wrong if the field is evaluated again in the meantime: a dependent that has just read the fresh value would sit beside one still relying on the old value, and release could not tell them apart. So I still take the dependents at the moment of transition and park them in a private array, owed.

Skipping the dirty flag while suppressed would be worse. Dirty has to be truthful immediately, because anyone reading the field during the hold must know that its value is stale. Only the announcement waits. That makes the comment on Dirty, which says that queriers have been notified on every transition to stale, too strong, so it needs a qualification for the held case.

Take a clean field with one dependent. Today, SetDirty calls that dependent straight away, and trying Suppress = true first just throws. With the new behaviour, Suppress = true succeeds, SetDirty leaves dirty true with one entry in owed and makes no calls, and Suppress = false makes one call followed by one DispatchMainThread. If nobody touches Suppress, SetDirty goes straight on to the telling as it does now.

A longer case is the field being cleaned and dirtied again during the same hold. The first transition parks one dependent; if another registers after the evaluation, the second transition appends it, and owed has two entries. Release calls both, because each relied on a value that has since been replaced, but the main thread is dispatched to only once. If the field happens to be clean at release, the parked dependents are still told, since their values came from before the change.

A field can also be dirtied with no dependents at all. Then accumdep presumably returns an empty array, and I keep it instead of treating it as nothing. A non-null owed means that a transition happened and has not been announced, so release still reaches DispatchMainThread. Null is reserved for the case where nothing is outstanding, and turning Suppress off in that state does nothing further.

A plain boolean is not enough when two pieces of code hold the same field. If both set it to true, the first to finish sets it to false and releases the other's hold. I therefore keep the hand-set switch separate from a count of scoped holds, and the field counts as suppressed while either is active. Two overlapping scopes take the count to 2, then 1, then 0, and only the last step lets the notices go. Assigning Suppress stays idempotent, as a property should be.

The scoped form is a static method, SuppressTogether, which takes any number of fields and returns something disposable, so a using block ends the hold even when the work inside throws. A scope that covered every field on the thread would be broader than needed and would quietly delay fields that the caller never considered. Naming the fields keeps the effect local. A field listed twice is counted twice and released twice, which balances.

On disposal I drop the count on all the fields and gather what each owes before any dependent runs. Releasing one field completely and then moving to the next would let a throwing callback leave later fields held for good. This order does not make callbacks safe against exceptions, though: a throw still prevents the remaining notices, just as it cuts short the loop in SetDirty today. A second Dispose finds its array already exchanged for null and returns.

Release goes through the same code as an ordinary notification. I move the part of SetDirty after the lock into TellDependents, so the dying-owner check is made when the notice is actually delivered. A field whose owner begins dying during a hold therefore drops its parked notices instead of calling into things that are being torn down. It also keeps callbacks outside the lock, which matters because they may re-enter.

Validate needs attention too. On a dirty field it writes "Attempt to validate a dirty IMarkDirty item: " to the log and raises hasissue. During a hold, a dependent has not yet been told and can quite reasonably validate, so that would blame it for something the hold caused. I skip the log and the flag only while owed is non-null. A field that was dirty before the hold began owes nothing and still gets the complaint, and Defective is still called in either case.

For callers, the visible difference is that reading Suppress can now give true and assigning it no longer throws. The uses I know of go through the static helpers and MainThreadNotify, and none of them assigns Suppress, but whether anything relies on that exception still has to be checked. Subclasses that override SetDirty probably call the base version; any that notify dependents on their own would bypass a hold, and that is worth checking as well.

Tests should pin down that a held field reads dirty at once while its dependent count stays at zero, that release calls each dependent exactly once, and that a clean-and-dirty cycle inside a hold loses nobody. They should also cover two overlapping scopes, a scope that ends while Suppress is still set by hand, a double Dispose, and an owner that starts dying before release. For Validate, the pair to compare is a field that owes a notice, which stays quiet, and one that was simply dirty from the start, which does not.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A simple MarkDirty class. SetDirty marks dirty, Validate tests dirty, and its
 	/// dependent Action is notified only when it transitions from Clean to Dirty.
-	/// "Dependents" can be added and removed.
+	/// "Dependents" can be added and removed. While Suppress holds, the transition still happens
+	/// at once but the notification waits for the release.
 	/// </summary>
 	public class MarkDirty : DependableField, IMarkDirty
 	{
@@ -100,6 +101,50 @@
 			return new Handle() { Ready = h };
 		}
 
+		/// <summary>
+		/// Holds back the notifications of all the given fields until the result is disposed.
+		/// Holds nest: a field tells its dependents only when its last hold is gone and Suppress
+		/// is not set by hand either. Null entries are skipped.
+		/// </summary>
+		public static IDisposable SuppressTogether(params MarkDirty[] fields)
+		{
+			return new SuppressScope(fields);
+		}
+
+		private sealed class SuppressScope : IDisposable
+		{
+			private MarkDirty[] held;
+
+			public SuppressScope(MarkDirty[] fields)
+			{
+				held = fields.Where(f => f != null).ToArray();
+				foreach (var field in held)
+					using (new betterlock(field))
+						field.suppressholds++;
+			}
+
+			/// <summary>
+			/// Drops every hold before telling anyone, so a callback that throws cannot leave
+			/// a later field held. A second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				var mine = System.Threading.Interlocked.Exchange(ref held, null);
+				if (mine == null) return;
+				var ready = new WeakAction[mine.Length][];
+				for (int i = 0; i < mine.Length; i++)
+				{
+					using (new betterlock(mine[i]))
+					{
+						mine[i].suppressholds--;
+						ready[i] = mine[i].takeowed();
+					}
+				}
+				for (int i = 0; i < mine.Length; i++)
+					if (ready[i] != null) mine[i].TellDependents(ready[i]);
+			}
+		}
+
 		public virtual bool Async
 		{
 			get { return false; }
@@ -119,7 +164,8 @@
 		}
         /// <summary>
         /// Test for whether the value currently stored is stale -- for eager pull, the queriers
-        /// will have been notified whenever it transitions to stale mode, so until the next
+        /// will have been notified whenever it transitions to stale mode (or, if Suppress holds
+        /// at that moment, will be notified when it is released), so until the next
         /// recalculation happens, they will consider the value okay enough -- in memory scripting in
         /// a sense that is an enormous difference between dirtying queues and invalidation queues.
         /// </summary>
@@ -134,6 +180,7 @@
         /// Notifies only on the clean-to-dirty transition; while dirty, repeat calls return at
         /// once. Dependents are taken under the lock but called outside it, so callbacks can
         /// re-enter. If the owner is dying, the dependent set is still emptied but no one is told.
+        /// While Suppress holds, the dependents taken are kept aside and called on release.
         /// </summary>
         public virtual void SetDirty()
         {
@@ -143,14 +190,27 @@
                 if (dirty) return;
                 dirty = true;
                 replace = accumdep();
+                if (Suppress)
+                {
+                    owed = owed == null ? replace : owed.Concat(replace).ToArray();
+                    return;
+                }
             }
-
+            TellDependents(replace);
+        }
+
+        /// <summary>
+        /// Calls dependents that were already taken. Never call this under the lock.
+        /// </summary>
+        private void TellDependents(WeakAction[] replace)
+        {
 			var pc = owner as IPullContext;
 			if (pc != null && pc.IsDying)
 				return;
 			
 			foreach (var w in replace)
 				w.Call();
+			//once per release, however many transitions were held back
 			DispatchMainThread();
         }
 
@@ -172,8 +232,12 @@
             {
                 if (dirty)
                 {
-					ErrorManagement.WriteToLog("Attempt to validate a dirty IMarkDirty item: " + this + "\r\n");
-                    hasissue = true;
+					//a dependent that is still owed its notice cannot know better than to ask
+					if (owed == null)
+					{
+						ErrorManagement.WriteToLog("Attempt to validate a dirty IMarkDirty item: " + this + "\r\n");
+						hasissue = true;
+					}
                     Defective();
                 }
                 else issue = hasissue = Defective();
@@ -184,13 +248,35 @@
 				TrackedJob.DispatchDelayed(MainThreadNotify, 1000);
 		}
 
+		/// <summary>
+		/// While true, SetDirty marks this object dirty but its dependents are not told until
+		/// the release. Also reads true while a SuppressTogether hold is open; setting false
+		/// does not end such a hold.
+		/// </summary>
 		public bool Suppress
 		{
-			get { return false; }
+			get { return suppressswitch || suppressholds > 0; }
 			set
 			{
-				throw new Exception(@"MarkDirty.Suppress cannot be modified.");
-			}
+				WeakAction[] ready = null;
+				using (new betterlock(this))
+				{
+					suppressswitch = value;
+					ready = takeowed();
+				}
+				if (ready != null) TellDependents(ready);
+			}
+		}
+
+		/// <summary>
+		/// Call only under the lock. Null means still suppressed, or nothing to tell.
+		/// </summary>
+		private WeakAction[] takeowed()
+		{
+			if (Suppress) return null;
+			var ready = owed;
+			owed = null;
+			return ready;
 		}
 
 		protected virtual void OnClean(bool changed)
@@ -204,6 +290,15 @@
         /// </summary>
         protected bool dirty = true;
 
+        //these three change only under the lock
+        private bool suppressswitch = false;
+        private int suppressholds = 0;
+        /// <summary>
+        /// Dependents taken by SetDirty but not told yet. Null when no transition was held back;
+        /// an empty array still means that one was.
+        /// </summary>
+        private WeakAction[] owed = null;
+
 
     }//class MarkDirty
 
